The English tutorial prompts do not match the Chinese ones. The four slight-push prompts never say they apply in normal mode, although the Chinese ones do. The sliding prompts restart with a capital after the comma, the joystick is capitalised in one place only, and the power-on text is laid out with runs of spaces. On the Chinese side, power-on gives no hold time and the four-direction prompt lacks a preposition. Make both languages give the same instructions in clean, consistent wording, so players of either language can follow each step. Keys must keep working.

The prompts live in pairs of fields, one with the `_C_` prefix and one with `_E_`, and whoever plays in one language sees only that half. Any instruction missing from one half is simply lost to those players. Reading the pairs side by side, I find several places where the halves disagree, and most of the loss is on the English side.

The worst gap is in the four slight-push prompts. Chinese `_C_UpSlightly` opens with a line saying that this applies in normal mode. `_E_UpSlightly` starts directly with "Slightly push the joystick upwards" and never mentions a mode. The sliding prompts do say "In sliding mode," in English. The tutorial pages for the four directions fetch both texts, for instance `UpSlightly` as the default tip and `Up` as the slide tip, so an English player can probably meet a prompt that names a mode next to one that does not, with no hint that the two belong to different modes.

The rest is wording. "In sliding mode,\nPush the joystick upwards" has a capital in the middle of a sentence. The label says JOYSTICK and other prompts write GRIP, TRIGGER and POWER in capitals, yet the sentences say "joystick", and `_E_AllDirectionsEnd2` says "Click Power button" without an article. "Pull the TRIGGER button" is odd, since one pulls a trigger and presses a button. Chinese marks the names of controls with quotation marks, so capitals are the natural English counterpart, and I apply them everywhere in the prompts I touch.

`_E_PowerOn` has a different fault. It pushes "button for 3+s" under the first line with eighteen spaces, and pads "Wake up:" with three. That only lines up if the font gives a space the width the author had in mind, and in a proportional font it most likely does not. It also omits that waking applies in standby, which Chinese states. In the other direction, `_C_PowerOn` says only to press and hold, while English gives three seconds or more, so I add that duration to the Chinese text. `_C_AllDirectionsEnd` reads "分别上下左右方向", which needs "向" before the directions to be grammatical.

For the mode line I could just type "In normal mode,\n" into four more literals. That would keep the present weakness: the line is repeated by hand in every prompt that has it, and nothing makes an absence stand out. I put the four opening lines, two modes in two languages, into constants and build the sixteen directional prompts from them. A prompt without its mode then looks wrong beside its neighbours, and renaming a mode is one change per language. I leave the bracketed warning about not reaching the end inside each literal, because it is already uniform and sharing it would make the strings harder to read.

The constants need careful naming. The texts are found by reflection from a prefix plus a key, so a constant called something like `_E_NormalMode` would become a valid key by accident. `NormalModeEnglish` and its siblings carry neither prefix, so no key can lead to them. The compiler folds a constant joined to a literal, so there is also no initialisation order to worry about. The eight Chinese directional prompts come out character for character as they are today.

Two inputs show the effect. With English selected, `UpSlightly` gives "Slightly push the joystick upwards\n(Do NOT reach the END)" now, and will give "In normal mode,\nslightly push the JOYSTICK upwards\n(do NOT reach the END)". `PowerOn` gives three lines now, the second beginning with eighteen spaces. It will give "Power on: hold the POWER button\nfor 3+ seconds\nWake up: press any button in standby", still three lines but with no padding. With Chinese selected, `UpSlightly` gives the same two lines before and after.

What can go wrong is fit. The English slight-push prompts grow from two lines to three, and capitals are a little wider. `_E_AllDirectionsEnd` already takes three lines, so that height is probably acceptable, but the text areas on the directional pages still have to be checked on the device in English. I keep the longest new line at about the length of "Slightly push the joystick downwards" for that reason. No field is renamed, so every key that callers pass still resolves.

A test should pin down the pairing rather than every sentence. For each of the four directions, the slight-push prompt should begin with the normal-mode line and the plain one with the sliding-mode line, in both languages. It is also worth checking that no prompt contains two spaces in a row. I write the wording rules into the comment at the top, since the next person to add a pair needs them there.

@@ -1,48 +1,60 @@
 /*
  * Looks up UI text by key through reflection over paired private static fields. The Chinese fields
  * start with "_C_" and the English fields with "_E_".
+ *
+ * Wording rules for the prompts:
+ *  - Both languages give the same instruction for a key, including the joystick mode it applies to.
+ *  - English writes the name of a control in capitals where Chinese puts it in quotation marks.
+ *  - Lay text out with line breaks only. Padding with spaces depends on the font.
  */
 using System;
 
 public class PolarisString
 {
+    // Opening lines of the prompts that depend on the joystick mode. The names carry neither
+    // language prefix, so GetString can not reach them with any key.
+    private const string NormalModeChinese = "在普通模式下，\n";
+    private const string SlidingModeChinese = "在滑动模式下，\n";
+    private const string NormalModeEnglish = "In normal mode,\n";
+    private const string SlidingModeEnglish = "In sliding mode,\n";
+
     private static string _C_Grip = "点击“侧键”";
     private static string _C_B = "点击“B键”";
     private static string _C_Trigger = "扣动“扳机键”";
     private static string _C_A = "点击“A键”";
     private static string _C_Power = "“电源键”";
     private static string _C_Joystick = "“摇杆”";
-    private static string _C_UpSlightly = "在普通模式下，\n向上轻微移动“摇杆”（不触底）";
-    private static string _C_DownSlightly = "在普通模式下，\n向下轻微移动“摇杆”（不触底）";
-    private static string _C_LeftSlightly = "在普通模式下，\n向左轻微移动“摇杆”（不触底）";
-    private static string _C_RightSlightly = "在普通模式下，\n向右轻微移动“摇杆”（不触底）";
-    private static string _C_Up = "在滑动模式下，\n向上推动“摇杆”";
-    private static string _C_Down = "在滑动模式下，\n向下推动“摇杆”";
-    private static string _C_Left = "在滑动模式下，\n向左推动“摇杆”";
-    private static string _C_Right = "在滑动模式下，\n向右推动“摇杆”";
-    private static string _C_AllDirectionsEnd = "分别上下左右方向\n拨动“摇杆”触底并放开";
+    private static string _C_UpSlightly = NormalModeChinese + "向上轻微移动“摇杆”（不触底）";
+    private static string _C_DownSlightly = NormalModeChinese + "向下轻微移动“摇杆”（不触底）";
+    private static string _C_LeftSlightly = NormalModeChinese + "向左轻微移动“摇杆”（不触底）";
+    private static string _C_RightSlightly = NormalModeChinese + "向右轻微移动“摇杆”（不触底）";
+    private static string _C_Up = SlidingModeChinese + "向上推动“摇杆”";
+    private static string _C_Down = SlidingModeChinese + "向下推动“摇杆”";
+    private static string _C_Left = SlidingModeChinese + "向左推动“摇杆”";
+    private static string _C_Right = SlidingModeChinese + "向右推动“摇杆”";
+    private static string _C_AllDirectionsEnd = "分别向上下左右方向\n拨动“摇杆”触底并放开";
     private static string _C_AllDirectionsEnd2 = "点击“电源键”\n然后移动“摇杆”\n将小球全部点亮";
-    private static string _C_PowerOn = "开机：长按“电源键”\n唤醒：待机模式下按任意键";
+    private static string _C_PowerOn = "开机：长按“电源键”3秒以上\n唤醒：待机模式下按任意键";
     private static string _C_System = "点击“System键”";
 
 
     private static string _E_Grip = "Press the GRIP button";
     private static string _E_B = "Press the B button";
-    private static string _E_Trigger = "Pull the TRIGGER button";
+    private static string _E_Trigger = "Pull the TRIGGER";
     private static string _E_A = "Press the A button";
     private static string _E_Power = "POWER button";
     private static string _E_Joystick = "JOYSTICK";
-    private static string _E_UpSlightly = "Slightly push the joystick upwards\n(Do NOT reach the END)";
-    private static string _E_DownSlightly = "Slightly push the joystick downwards\n(Do NOT reach the END)";
-    private static string _E_LeftSlightly = "Slightly push the joystick leftwards\n(Do NOT reach the END)";
-    private static string _E_RightSlightly = "Slightly push the joystick rightwards\n(Do NOT reach the END)";
-    private static string _E_Up = "In sliding mode,\nPush the joystick upwards";
-    private static string _E_Down = "In sliding mode,\nPush the joystick downwards";
-    private static string _E_Left = "In sliding mode,\nPush the joystick leftwards";
-    private static string _E_Right = "In sliding mode,\nPush the joystick rightwards";
-    private static string _E_AllDirectionsEnd = "Push the joystick up, down, \nleft and right respectively \nTO THE END and release";
-    private static string _E_AllDirectionsEnd2 = "Click Power button, \nthen push the joystick.\nLight up all the spheres.";
-    private static string _E_PowerOn = "Power On: Press the POWER\n                  button for 3+s \nWake up:   Press any button";
+    private static string _E_UpSlightly = NormalModeEnglish + "slightly push the JOYSTICK upwards\n(do NOT reach the END)";
+    private static string _E_DownSlightly = NormalModeEnglish + "slightly push the JOYSTICK downwards\n(do NOT reach the END)";
+    private static string _E_LeftSlightly = NormalModeEnglish + "slightly push the JOYSTICK leftwards\n(do NOT reach the END)";
+    private static string _E_RightSlightly = NormalModeEnglish + "slightly push the JOYSTICK rightwards\n(do NOT reach the END)";
+    private static string _E_Up = SlidingModeEnglish + "push the JOYSTICK upwards";
+    private static string _E_Down = SlidingModeEnglish + "push the JOYSTICK downwards";
+    private static string _E_Left = SlidingModeEnglish + "push the JOYSTICK leftwards";
+    private static string _E_Right = SlidingModeEnglish + "push the JOYSTICK rightwards";
+    private static string _E_AllDirectionsEnd = "Push the JOYSTICK up, down,\nleft and right TO THE END,\nreleasing it each time";
+    private static string _E_AllDirectionsEnd2 = "Press the POWER button,\nthen move the JOYSTICK\nto light up all the spheres";
+    private static string _E_PowerOn = "Power on: hold the POWER button\nfor 3+ seconds\nWake up: press any button in standby";
     private static string _E_System = "Press the SYSTEM button";
 
     private static string _E_Exit = "Exit";
